The bank and police tests leave holes around the moment a player confirms with thumb-up. Most confirmations never check that the game ran without an exception, and some look at only one of the two balances: a repeated exchange could still pay out MP, and the update present could lose its 150 WP, without a test failing. The limit on changing more MP than the player has, choosing one of several money packs, and a penalty above 100 MP also need cases. Every confirmation that moves money should be shown to run cleanly and book exactly once.

These tests drive the game through text commands, and nearly every transaction follows the same pattern: click the offer, then click buttonDaumenHoch. That second click is where MP and WP actually move, so it is the moment that deserves the strictest checking. At present the strictness differs from test to test, without any visible reason for the difference.

The exchange test is a good example. The first WP to MP change stores the output of the thumb-up click in done and asserts that it does not contain "exception:". The second thumb-up a few lines further down throws its output away, and so does the one for the MP to WP direction. The limit test and the money pack test ignore the output as well. An exception raised after the balance is written could pass unnoticed in all of these places.

The second weakness is the balance that nobody looks at. The comment on the repeated confirmation says that nothing more is changed, yet only harvestpoints is asserted afterwards. An exchange has two sides, and checking one of them does not support that sentence.

Concrete values make it clear. The player starts with 5 WP and 800 MP and changes 2.02 WP, so he should hold 2.98 WP and 800 + 1.9796 * 100 = 997.96 MP. Suppose the repeated confirmation deducted no WP but credited the MP a second time. The money would be 1195.92, harvestpoints would still be 2.98, and the present lines would pass. With the money assertion repeated after the second confirmation, the expected 997.96 does not match and the test fails.

The update present has the same gap in a plainer form. The bank announces 3000 MP and 150 WP, and the test then asserts only that the money is 3800. If the pack were paid with wp at 0, the present assertions would still hold. I want the WP part checked too, and I want to see that the pack leaves the list, because otherwise it could be collected again.

For that test I prefer to read harvestpoints and the number of packs just before the payout and compare against those readings. The game has been saved and loaded under another version by then, and I do not want this case to depend on what a load does to the WP or on whether some other pack is waiting. If the player holds 5 WP at that point, the new check expects 155; with another starting value it still expects exactly 150 more.

To make the exception check uniform I want one small helper that clicks a named offer, confirms it, and asserts after each of the two clicks that no exception was printed. Copying the done variable into each test would also work, but it is precisely the step that has been forgotten in most places so far. The helper takes over the checks on done in the exchange and penalty tests, so those are kept and not dropped, and the opening click is covered in addition.

I considered letting the helper assert the balances as well. The tests round WP to different numbers of digits, three in one place and four in another, and a common assertion would either loosen some of them or need a further argument. Keeping the balance assertions in the tests leaves the arithmetic readable next to the case it belongs to. The existing money pack test keeps its separate opening click and simply gets the check around its confirmation.

The limit is so far exercised with WP: the player has 0.5 WP, one press of the plus button reports "Max", and the exchange leaves 0 WP and 849 MP. The opposite direction works with a different balance and a different step, so it deserves its own case. Two presses there show a commission of 4.04 MP on 202 MP, so a single press is probably 101 MP. With only 50 MP in hand the amount should stop at 50, the commission is 1 MP, and the player should end with 0 MP and 5.49 WP.

Both limit cases are also a good spot for a second confirmation. The balance being changed is then exactly 0, which is where a sign error or a stale amount would push it below zero. The exchange test already relies on Change being clickable with the amount back at 0, so this asks nothing new of the interface. The MP to WP direction of the main exchange test gets the same repetition, placed after the message and achievement checks so that it cannot disturb them.

The money pack test puts a single pack into the bank, so it cannot tell whether the chosen pack or merely the first one is paid. I want two packs with different amounts, 40 MP and 1 WP against 80 MP and 2 WP, and the second one chosen first. Paying the right one gives 880 MP and 7 WP and leaves the first pack in the list; paying the wrong one gives 840 and 6 and fails at once. Collecting the remaining pack then brings 920 MP and 8 WP and an empty list, which also covers a list that has shrunk after a payout.

On the police side, the successful payment uses level 2.25 and a price of 100 MP. A handler that always deducted 100 would satisfy it. A case at level 3 with 250 MP should offer 200 MP and leave 50, with both the level and policeDegree at 0. The price of 200 at level 3 rests on the police screen's own pricing and is the one the test of the uncovered penalty already clicks. I choose 250 and not exactly 200 because whether the exact amount is enough is a separate question that nothing here settles.

A penalty is paid in MP, so both payment cases should also find the WP where they were, at the starting 5. It is a cheap assertion and closes the same one-sided view that the exchange has.

What the tests have to pin down is therefore: no exception on any confirmation that moves money, both balances after it, no second booking when it is repeated, and only the chosen pack paid. All of this stays within the test class and uses commands and fields the tests already use. If one of the new cases fails on its first run, I would look at the game code before touching the expectation, since each expected number follows from the rate, the commission or the amounts on offer.

@@ -20,6 +20,12 @@
 		}
 	}
 
+	// Clicks an offer and confirms it with thumb-up; neither click may end in an exception.
+	static void Confirm(Session s, string offer) {
+		Assert.DoesNotContain("exception:", s.Do("click " + offer));
+		Assert.DoesNotContain("exception:", s.Do("click buttonDaumenHoch"));
+	}
+
 	// The bank's rate is 100 MP for 1 WP, its commission 2 % of the amount, taken from what is changed.
 	[Fact]
 	public void TheBankChangesWpToMpAndMpToWpAtItsRateLessItsCommission() {
@@ -30,26 +36,27 @@
 		Assert.Contains("Label \"2.02\"", bank);
 		Assert.Contains("Label \"202.00\"", bank);
 		Assert.Contains("Change</color> / -0.04 WP", bank);
-		s.Do("click Change</color>");
-		string done = s.Do("click buttonDaumenHoch");
+		Confirm(s, "Change</color>");
 		Assert.Equal(5f - 2.02f, P.harvestpoints, 3);
 		Assert.Equal(800f + (2.02f - 0.0404f) * 100f, P.money, 2);
-		Assert.DoesNotContain("exception:", done);
 		// Change and thumb-up again: the amount went back to 0, nothing more is changed.
-		s.Do("click Change</color>");
-		s.Do("click buttonDaumenHoch");
+		Confirm(s, "Change</color>");
 		Assert.Equal(5f - 2.02f, P.harvestpoints, 3);
+		Assert.Equal(800f + (2.02f - 0.0404f) * 100f, P.money, 2);
 
 		s.Do("click changeMoneyImage");
 		Add(s, 2);
 		Assert.Contains("Change</color> / -4.04 MP", s.Do("show"));
 		float mp = P.money, wp = P.harvestpoints;
-		s.Do("click Change</color>");
-		s.Do("click buttonDaumenHoch");
+		Confirm(s, "Change</color>");
 		Assert.Equal(mp - 202f, P.money, 2);
 		Assert.Equal(wp + (202f - 4.04f) / 100f, P.harvestpoints, 4);
 		Assert.Equal("+ 1.98 WP", GameData.messageText);
 		Assert.NotNull(ArchivementManager.GetArchivementInventory("ChangeMoney"));
+		// In this direction too a second confirmation changes nothing more.
+		Confirm(s, "Change</color>");
+		Assert.Equal(mp - 202f, P.money, 2);
+		Assert.Equal(wp + (202f - 4.04f) / 100f, P.harvestpoints, 4);
 	}
 
 	// With too little WP the amount stops at what the player has ("Max"): nothing goes below zero.
@@ -59,10 +66,28 @@
 		P.harvestpoints = 0.5f;
 		Add(s, 1);
 		Assert.Equal("Max", GameData.messageText);
-		s.Do("click Change</color>");
-		s.Do("click buttonDaumenHoch");
+		Confirm(s, "Change</color>");
 		Assert.Equal(0f, P.harvestpoints, 4);
 		Assert.Equal(800f + (0.5f - 0.01f) * 100f, P.money, 2);
+		Confirm(s, "Change</color>");
+		Assert.Equal(0f, P.harvestpoints, 4);
+		Assert.Equal(800f + (0.5f - 0.01f) * 100f, P.money, 2);
+	}
+
+	// The same limit for MP: 50 MP are less than one press of the + button asks for.
+	[Fact]
+	public void TheBankChangesNoMoreMpThanThePlayerHas() {
+		Session s = ToBank();
+		P.money = 50f;
+		s.Do("click changeMoneyImage");
+		Add(s, 1);
+		Assert.Equal("Max", GameData.messageText);
+		Confirm(s, "Change</color>");
+		Assert.Equal(0f, P.money, 2);
+		Assert.Equal(5f + (50f - 1f) / 100f, P.harvestpoints, 4);
+		Confirm(s, "Change</color>");
+		Assert.Equal(0f, P.money, 2);
+		Assert.Equal(5f + (50f - 1f) / 100f, P.harvestpoints, 4);
 	}
 
 	// A money pack (here put into the bank as the server's money present does) is paid out once.
@@ -73,11 +98,30 @@
 		string list = s.Do("show");
 		Assert.Contains("+120.00 MP / +3.00 WP", list);
 		s.Do("click Bob's Money Present'");
-		s.Do("click buttonDaumenHoch");
+		Assert.DoesNotContain("exception:", s.Do("click buttonDaumenHoch"));
 		Assert.Equal(920f, P.money, 2);
 		Assert.Equal(8f, P.harvestpoints, 2);
 		Assert.Empty(P.moneyBank);
 		Assert.Contains("0 Packages available", s.Do("show"));
+	}
+
+	// Of two packs only the chosen one is paid out; the other waits for its own confirmation.
+	[Fact]
+	public void OnlyTheChosenMoneyPackIsPaidOut() {
+		Session s = ToBank();
+		P.moneyBank.Add(new MoneyPack { name = "First Present", description = "One of two", mp = 40f, wp = 1f });
+		P.moneyBank.Add(new MoneyPack { name = "Second Present", description = "Two of two", mp = 80f, wp = 2f });
+		string list = s.Do("show");
+		Assert.Contains("+40.00 MP / +1.00 WP", list);
+		Assert.Contains("+80.00 MP / +2.00 WP", list);
+		Confirm(s, "Second Present'");
+		Assert.Equal(880f, P.money, 2);
+		Assert.Equal(7f, P.harvestpoints, 2);
+		Assert.Equal("First Present", Assert.Single(P.moneyBank).name);
+		Confirm(s, "First Present'");
+		Assert.Equal(920f, P.money, 2);
+		Assert.Equal(8f, P.harvestpoints, 2);
+		Assert.Empty(P.moneyBank);
 	}
 
 	// A load with a newer version brings the update present: the bank tells it once, then pays it out as a pack.
@@ -94,9 +138,12 @@
 		string bank = Play.ThroughDoor(s, "Door_Bank");
 		Assert.Contains("You get for this update 3000 MP and 150 WP.", bank);
 		s.Do("click Ok, Close");
-		s.Do("click Update Present'");
-		s.Do("click buttonDaumenHoch");
+		float wp = P.harvestpoints;
+		int packs = P.moneyBank.Count;
+		Confirm(s, "Update Present'");
 		Assert.Equal(3800f, P.money, 2);
+		Assert.Equal(wp + 150f, P.harvestpoints, 2);
+		Assert.Equal(packs - 1, P.moneyBank.Count);
 		Assert.DoesNotContain("exception:", s.Do("show"));
 	}
 
@@ -108,15 +155,28 @@
 		P.policeDegree = 40f;
 		string police = Play.ThroughDoor(s, "Door_Police");
 		Assert.Contains("Punishment level 2.25 active", police);
-		s.Do("click pay 100 MP");
-		string done = s.Do("click buttonDaumenHoch");
+		Confirm(s, "pay 100 MP");
 		Assert.Equal(700f, P.money, 2);
+		Assert.Equal(5f, P.harvestpoints, 4);
 		Assert.Equal(0f, P.punishmentLevel);
 		Assert.Equal(0f, P.policeDegree);
 		Assert.NotNull(ArchivementManager.GetArchivementInventory("PayPenalty"));
-		Assert.DoesNotContain("exception:", done);
 		s.Do("back");
 		Assert.True(GameObject.Find("Main Camera").GetComponent<GUI_CityScreen>().enabled);
+	}
+
+	[Fact]
+	public void AHigherPoliceLevelCostsMoreAndLeavesTheRestOfTheMoney() {
+		Session s = Play.ToApartment();
+		P.punishmentLevel = 3f;
+		P.policeDegree = 40f;
+		P.money = 250f;
+		Play.ThroughDoor(s, "Door_Police");
+		Confirm(s, "pay 200 MP");
+		Assert.Equal(50f, P.money, 2);
+		Assert.Equal(5f, P.harvestpoints, 4);
+		Assert.Equal(0f, P.punishmentLevel);
+		Assert.Equal(0f, P.policeDegree);
 	}
 
 	[Fact]
